The chat page test plays the WebView's file chooser twice and its permission requests by hand. Each time it repeats the same UI-thread call and the same null chooser parameters. A third chooser case would copy the same lines again, and they could drift apart. The test should read as the page's requests and their answers. It should also check that the first chooser, like the second, actually called back.

The chat page test stands in for the page, which runs no script on the device. For the file chooser it builds an Upload and posts OnShowFileChooser(web, upload, null) through OnUi, keeping the screen OnUi returns. It does this once with a picked file and once without, and the two calls differ only in the callback object and in whether the screen is kept. The comment explaining the null chooser parameters sits on the first call only, so the second call repeats the null without the reason. Permission requests are played the same way: an inline lambda posted through OnUi calls OnPermissionRequest once for each PageRequest.

I want two small helpers next to OnUi, because that is where the file keeps its UI-thread plumbing. Choose takes the WebView, makes a fresh Upload, runs the chooser on the UI thread with null parameters, and returns the screen and the Upload as a named tuple. Both chooser cases then shrink to one line each. The first uses the screen and the second ignores it. Ask takes the WebView and a params array of PermissionRequest and plays them in order inside a single OnUi. The chat and other-origin requests therefore still run in the same UI post and in the same order.

I considered passing the Upload into the helper so the caller still creates it. But the tests only ever want a fresh callback per chooser, and returning it keeps creation and inspection together. I also considered folding the chooser and the permissions into one generic "play on the web view" helper. That would only wrap OnUi again and hide which WebChromeClient callback runs, so two named helpers read better.

Upload and PageRequest are private nested types. The helpers are private statics of the same class, so they can return and accept those types, and no other file depends on them. Ask takes the base PermissionRequest, which keeps it usable for any fake request and not just PageRequest. OnUi returns a string that Ask discards. An expression-bodied void method may call it, which keeps Ask to the file's existing short style.

The behaviour of each check stays the same. With a picked file, the screen still has to contain the GET_CONTENT chooser intent, and picked.Value still has to print as the bracketed Uri of the file. Without a file, none.Called is true and none.Value is null. The port-1 origin still ends with an empty Granted, and the chat origin still gets the camera array. I also add one sharper check: picked.Called must be true. Today only the second chooser checks Called, though the first's Value comparison could not pass unless the callback ran, since a null Value fails it. The comment about the null parameters moves onto Choose, where it now covers every chooser call.

@@ -110,6 +110,29 @@
             return Phone.Screen();
         }
 
+        /// <summary>
+        /// Plays the page asking for a file to upload, on the UI thread with a fresh callback; the
+        /// page asks without chooser parameters, hence the null. Returns the screen after the
+        /// chooser and the callback, to read what it received.
+        /// </summary>
+        static (string Screen, Upload Upload) Choose(WebView web)
+        {
+            var upload = new Upload();
+            var screen = OnUi(() => web.WebChromeClient.OnShowFileChooser(web, upload, null));
+            return (screen, upload);
+        }
+
+        /// <summary>
+        /// Plays the page asking for its resources: the requests go to the WebView one after the
+        /// other, in a single post to the UI thread.
+        /// </summary>
+        static void Ask(WebView web, params PermissionRequest[] requests) =>
+            OnUi(() =>
+            {
+                foreach (var request in requests)
+                    web.WebChromeClient.OnPermissionRequest(request);
+            });
+
         [Fact]
         public async Task ProfessionalsComeFromTheServerAndOneShowsItsDetailsAndServices()
         {
@@ -228,29 +251,23 @@
             // Sets the file the phone returns from the next chooser; the file is deleted once the
             // chooser has answered.
             Phone.Pick(photo);
-            var picked = new Upload();
-            // The page asks without chooser parameters, hence the null.
-            var screen = OnUi(() => web.WebChromeClient.OnShowFileChooser(web, picked, null));
+            var (screen, picked) = Choose(web);
             File.Delete(photo);
             Assert.Contains("intent: chooser \"File Chooser\" android.intent.action.GET_CONTENT type=image/*", screen);
             // The callback receives an array holding the picked file's Uri, which prints as a
             // bracketed list.
+            Assert.True(picked.Called);
             Assert.Equal("[" + Android.Net.Uri.FromFile(new Java.IO.File(photo)) + "]", picked.Value?.ToString());
-            var none = new Upload();
             // No file is set this time, so the chooser returns nothing; the callback is still
             // called, with null.
-            OnUi(() => web.WebChromeClient.OnShowFileChooser(web, none, null));
+            var none = Choose(web).Upload;
             Assert.True(none.Called);
             Assert.Null(none.Value);
 
             var chat = new PageRequest(Constants.ChatUrl);
             // Same URL on port 1: a different origin, which is expected to be denied.
             var other = new PageRequest(new UriBuilder(Constants.ChatUrl) { Port = 1 }.Uri.AbsoluteUri);
-            OnUi(() =>
-            {
-                web.WebChromeClient.OnPermissionRequest(chat);
-                web.WebChromeClient.OnPermissionRequest(other);
-            });
+            Ask(web, chat, other);
             Assert.Equal(Camera, chat.Granted);
             // Deny sets an empty array, so Empty tells a denial apart from a request left
             // untouched, whose Granted stays null.
